The intro context wires up every service in one long `mapBindings` body. The stand-ins `FakeStoryManager` and `FakePlayerMoveMono` are hard-wired in the middle of it. The only extension point a derived context gets is the input maps.

A subclass that needs a real story manager, different player movement or other skip-menu services has two options today. It can re-implement the whole method, or it can unbind and rebind afterwards. Rebinding afterwards happens after objects have already been injected.

I want the intro bindings arranged in named groups that a derived context can replace one at a time. The two stand-ins should be replaceable on their own. The binding order and the bindings `IntroContext` makes today must stay exactly as they are.

Today `mapBindings` does everything in a single pass. After `base.mapBindings()` it registers:
- the mouse cursor signals;
- the story manager (as `FakeStoryManager`), the story signals and a conditional cross-context recap manager;
- language, session and item services;
- eight action persisters plus the options save file;
- dialog signals, then an unbind and rebind of `IPlayerMoveMono` to a fresh `FakePlayerMoveMono`;
- the wheel machine and the wheel and player signals;
- graphics;
- the skip and cancel menu signals, the `IUIModel` binding and its mediator.

It then binds one named input object per enum value of `ButtonGameInputs` and `TwoAxisGameInputs`, injecting each on the spot. It calls the virtual `SetupInputMaps` and finally binds the named `SceneActionPersister`.

The only seam a subclass has is `SetupInputMaps`. Everything else is fixed.

That is awkward for exactly the two bindings that are most likely to need replacing. The story manager and the player movement are explicitly fakes. A context that reuses the intro wiring with real implementations would have to let `mapBindings` run and then `Unbind` and rebind those interfaces. By that point `mapBindings` has already injected the per-value game inputs and the input maps. If any of them pull in the story manager or player movement transitively, they probably hold the fake already.

The alternative is overriding `mapBindings` wholesale without calling the intro version. That means copying a hundred lines, including the ordering subtleties the comments call out:
- the `GetBinding` check on the recap manager;
- the unbind before the `FakePlayerMoveMono` value;
- the rule that `SetupInputMaps` must come after the `IUIModel` binding.

The shape I want follows the pattern the file already uses for the input maps: protected virtual methods, each owning one cohesive slice of the bindings. `mapBindings` becomes a short sequence:
1. `base.mapBindings()`, then the cursor signals.
2. `BindStoryServices`, `BindSessionServices` and `BindPersisters`.
3. `BindDialogAndWheel`, `BindGraphics` and `BindSkipAndCancelMenu`.
4. `BindGameInputs`, then `SetupInputMaps`, then the named `SceneActionPersister`.

The two stand-ins get their own smaller hooks, `BindStoryManager` and `BindPlayerMove`, called from inside the story and wheel groups at exactly the point where the original lines stood. A subclass that only wants a real story manager overrides that one method. It does not have to care about the recap manager check that follows it.

I considered one other way to make the fakes swappable: generic type parameters or constructor arguments naming the implementation types. That would change the constructors `IntroBootstrap` relies on, since it calls `new IntroContext(this)`. It also only covers the two fakes, not the skip menu or graphics groups. Virtual groups keep both constructors untouched and match how `SetupInputMaps` already works.

I also looked at folding the two enum loops into one helper that takes a factory. The loops call `injectionBinder.Bind(actualGameInput)` with the concrete input type as the argument. Passing them through an object-typed parameter could change which `Bind` overload the compiler picks. So both loops move into `BindGameInputs` verbatim. Their per-value behaviour, binding under the int value as name and injecting immediately, is unchanged.

Order is the main thing to preserve, because several bindings depend on it:
- The recap check must see what the base context bound, so it must still run after `base.mapBindings()`.
- The `IPlayerMoveMono` unbind must still precede its value binding.
- The skip menu group, which holds the `IUIModel` binding, must run before `SetupInputMaps`, because `IntroInputMap` is injected there.
- The game inputs must still be injected after every service group. Anything they need is then already bound.

Walking through the new sequence, each original line ends up in the same relative position:
- the cursor signals;
- story manager, story signals and recap;
- language through the item collector manager;
- the persisters and `OptionsSaveFile`;
- dialog signals, player move, wheel machine, inventory, wheel, animator and player signals;
- graphics model and quality settings;
- the eight menu signals, `IUIModel` and the mediator;
- the two input loops;
- the input maps and the `SceneActionPersister`.

So for `new IntroContext(this)` the binder ends up with the same bindings, made in the same order, as today.

A concrete example of the default case: `IntroContext` resolving `IStoryManager` still gets a `FakeStoryManager` singleton. `IPlayerMoveMono` still yields the one `FakePlayerMoveMono` instance created during binding. A `ButtonGameInputs` value of, say, 0 still has its `ActualGameButtonInput` bound under the name 0.

Now the override case. A derived context overrides `BindStoryManager` to bind `IStoryManager` to some real manager. Under the current code that subclass cannot exist without copying. Under the new code:
- `IStoryManager` resolves to the real manager;
- `StorySignals` and the recap manager are bound exactly as before;
- every other group is untouched;
- objects injected later in `mapBindings`, such as the game inputs and input maps, see the real manager rather than a fake that is swapped out afterwards.

One edge case deserves a note in the doc comments. In this IoC framework `mapBindings` probably runs from the base context's constructor when the context auto-starts. The new hooks are therefore invoked before a derived class's own constructor body runs. That was already true of `SetupInputMaps`. Overrides should bind from what is available on the binder and not rely on instance fields that the subclass sets in its constructor.

A second edge case: an override of `BindPlayerMove` that skips the `Unbind` would collide with whatever the base context may have bound. I will say in its summary that overrides should unbind first, just as the default does.

Comments need mending along the way:
- The file header says `mapBindings` registers everything and calls `SetupInputMaps` last. It should now describe the groups and the two replaceable stand-ins.
- The "Runs first" comment refers to "the GetBinding check and the Unbind below". Those now live in `BindStoryServices` and `BindPlayerMove`, so the comment should name them.
- The comment before the `SetupInputMaps` call talks about "the IUIModel binding above". It now has to point at `BindSkipAndCancelMenu`, which runs before it.
- The Unbind comment moves with its lines into `BindPlayerMove`.

The remaining comments travel unchanged with their lines.

For tests, I would pin three things:
- A plain `IntroContext` still resolves `FakeStoryManager` for `IStoryManager` and `FakePlayerMoveMono` for `IPlayerMoveMono`.
- It still binds one named input per value of both enums, and `SceneActionPersister` by name.
- A derived test context overriding `BindStoryManager` gets its own implementation while `StorySignals` and `IStoryRecapManager` are still bound.

A fourth check confirms that `IntroInputMap` still receives an `IUIModel`. That proves the skip menu group still runs before the input maps.

@@ -1,10 +1,11 @@
 /*
  * Dependency bindings for the intro scene, built on CalratecContext. mapBindings lets the base
- * context bind first. It then registers the story, language, persistence, options, dialogue,
- * wheel, graphics and skip-menu services, mostly as singletons, with FakeStoryManager and a
- * FakePlayerMoveMono serving the story manager and player movement interfaces. Next it binds one
- * input object per ButtonGameInputs and TwoAxisGameInputs value, named by that value. Last it
- * calls SetupInputMaps, which binds and injects the intro input maps.
+ * context bind first. It then runs a fixed sequence of protected virtual groups: story, session,
+ * persistence, dialogue and wheel, graphics, skip menu and game inputs, mostly singletons. A
+ * derived context can replace any one group. The stand-ins FakeStoryManager and
+ * FakePlayerMoveMono have their own hooks, BindStoryManager and BindPlayerMove, so they can be
+ * swapped alone. Next comes SetupInputMaps, which binds and injects the intro input maps, and
+ * last the named SceneActionPersister.
  */
 using System;
 using UnityEngine;
@@ -54,13 +55,38 @@
 
     protected override void mapBindings()
     {
-        // Runs first, so the GetBinding check and the Unbind below see whatever the base context
-        // bound.
+        // Runs first, so the GetBinding check in BindStoryServices and the Unbind in
+        // BindPlayerMove see whatever the base context bound.
         base.mapBindings();
 
         injectionBinder.Bind<MouseCursorSelectorSignals>().ToSingleton();
 
-        injectionBinder.Bind<IStoryManager>().To<FakeStoryManager>().ToSingleton();
+        // The groups run in this order; later groups and the inputs injected in BindGameInputs
+        // may depend on what earlier groups bound.
+        BindStoryServices();
+        BindSessionServices();
+        BindPersisters();
+        BindDialogAndWheel();
+        BindGraphics();
+        BindSkipAndCancelMenu();
+        BindGameInputs();
+
+        // Called after BindSkipAndCancelMenu, whose IUIModel binding the injected IntroInputMap
+        // needs; since the method is virtual, a derived context can supply other maps.
+        SetupInputMaps(injectionBinder, mediationBinder);
+
+        // Bound under the name SceneActionPersister, so it is fetched by that name.
+        injectionBinder.Bind<ActionPersister>().ToValue(new ActionPersister()).ToName("SceneActionPersister");
+    }
+
+    /// <summary>
+    /// Story manager, story signals and the shared recap manager. These hooks run from
+    /// mapBindings, which may run before a derived constructor body, so overrides should not
+    /// rely on fields set there.
+    /// </summary>
+    protected virtual void BindStoryServices()
+    {
+        BindStoryManager();
         injectionBinder.Bind<StorySignals>().ToSingleton();
 
         // Bound only when no binding exists yet, so an existing recap manager is kept;
@@ -69,7 +95,22 @@
         {
             injectionBinder.Bind<IStoryRecapManager>().To<StoryRecapManager>().ToSingleton().CrossContext();
         }
-
+    }
+
+    /// <summary>
+    /// Binds IStoryManager; the intro uses the FakeStoryManager stand-in. Override to bind a
+    /// real story manager without touching the rest of the story group.
+    /// </summary>
+    protected virtual void BindStoryManager()
+    {
+        injectionBinder.Bind<IStoryManager>().To<FakeStoryManager>().ToSingleton();
+    }
+
+    /// <summary>
+    /// Language, session, save state, cleanup and item services.
+    /// </summary>
+    protected virtual void BindSessionServices()
+    {
         injectionBinder.Bind<ILanguageModel>().To<LanguageModel>().ToSingleton();
         injectionBinder.Bind<LanguageSignals>().To<LanguageSignals>().ToSingleton();
         injectionBinder.Bind<GameSessionController>().ToSingleton();
@@ -80,7 +121,13 @@
 
         injectionBinder.Bind<IItemFinder>().To<ItemFinder>().ToSingleton();
         injectionBinder.Bind<IItemCollectorGroupManager>().To<ItemCollectorGroupManager>().ToSingleton();
-
+    }
+
+    /// <summary>
+    /// Action persisters and the options save file.
+    /// </summary>
+    protected virtual void BindPersisters()
+    {
         injectionBinder.Bind<FileActionPersister>().ToSingleton();
         injectionBinder.Bind<OptionsActionPersister>().ToSingleton();
 
@@ -92,26 +139,54 @@
         injectionBinder.Bind<LevelActionPersister>().ToSingleton();
 
         injectionBinder.Bind<Beldetra.Options.OptionsSaveFile>().ToSingleton();
-
+    }
+
+    /// <summary>
+    /// Dialog signals, player movement, the interaction wheel and the player signals.
+    /// </summary>
+    protected virtual void BindDialogAndWheel()
+    {
         //Dialog Bind
         injectionBinder.Bind<Calratec.Dialog.DialogSignals>().ToSingleton();
 
         //Wheel
+        BindPlayerMove();
+        // One WheelGameMachine per context, so its PostConstruct subscriptions are made once.
+        injectionBinder.Bind<IWheelGameMachine>().To<WheelGameMachine>().ToSingleton();
+
+        injectionBinder.Bind<InventoryACAnimatorSignals>().ToSingleton();
+
+        injectionBinder.Bind<InteractionWheelSignals>().ToSingleton();
+        injectionBinder.Bind<InteractionWheelsAnimatorSignals>().ToSingleton();
+        injectionBinder.Bind<PlayerSignals>().ToSingleton();
+    }
+
+    /// <summary>
+    /// Binds IPlayerMoveMono; the intro uses a FakePlayerMoveMono stand-in. Overrides should
+    /// unbind first, as this one does, since the base context may already have bound it.
+    /// </summary>
+    protected virtual void BindPlayerMove()
+    {
         injectionBinder.Unbind<Beldetra.Player.Move.IPlayerMoveMono>();
         // Unbinding first drops any existing binding of the interface before the value is bound.
         injectionBinder.Bind<Beldetra.Player.Move.IPlayerMoveMono>().ToValue(new Beldetra.Player.Move.FakePlayerMoveMono());
-        // One WheelGameMachine per context, so its PostConstruct subscriptions are made once.
-        injectionBinder.Bind<IWheelGameMachine>().To<WheelGameMachine>().ToSingleton();
-
-        injectionBinder.Bind<InventoryACAnimatorSignals>().ToSingleton();
-
-        injectionBinder.Bind<InteractionWheelSignals>().ToSingleton();
-        injectionBinder.Bind<InteractionWheelsAnimatorSignals>().ToSingleton();
-        injectionBinder.Bind<PlayerSignals>().ToSingleton();
-
+    }
+
+    /// <summary>
+    /// Graphics model and quality settings.
+    /// </summary>
+    protected virtual void BindGraphics()
+    {
         injectionBinder.Bind<IGraphicsModel>().To<GraphicsModel>().ToSingleton();
         injectionBinder.Bind<UserQualitySettings>().ToSingleton();
-
+    }
+
+    /// <summary>
+    /// Skip and cancel menu signals, the IUIModel and the menu mediation. Runs before
+    /// SetupInputMaps, which injects IntroInputMap with the IUIModel bound here.
+    /// </summary>
+    protected virtual void BindSkipAndCancelMenu()
+    {
         injectionBinder.Bind<Assets.Telrenia.IoC.UI.SkipAndCancelMenu.Common.ShowSkipAndCancelMenu>().ToSingleton();
         injectionBinder.Bind<Assets.Telrenia.IoC.UI.SkipAndCancelMenu.Common.UpdateSkipAndCancelMenu>().ToSingleton();
         injectionBinder.Bind<Assets.Telrenia.IoC.UI.SkipAndCancelMenu.Common.SkipPressed>().ToSingleton();
@@ -126,7 +201,14 @@
         mediationBinder
          .BindView<Assets.Telrenia.IoC.UI.SkipAndCancelMenu._View.SkipAndCancelMenuView>()
          .To<Assets.Telrenia.IoC.UI.SkipAndCancelMenu._View.SkipAndCancelMenuMediator>();
-
+    }
+
+    /// <summary>
+    /// One named input object per ButtonGameInputs and TwoAxisGameInputs value, injected as it
+    /// is bound, so it runs after the service groups.
+    /// </summary>
+    protected virtual void BindGameInputs()
+    {
         // Enum.GetValues yields each enum value, unboxed here to int. Each value gets its own
         // ActualGameButtonInput, bound under that int as its name and injected on the spot.
         foreach (int inputValue in Enum.GetValues(typeof(ButtonGameInputs)))
@@ -142,13 +224,6 @@
             injectionBinder.Bind(actualGameInput).ToName(inputValue);
             injectionBinder.injector.Inject(actualGameInput);
         }
-
-        // Called after the IUIModel binding above, which the injected IntroInputMap needs; since
-        // the method is virtual, a derived context can supply other maps.
-        SetupInputMaps(injectionBinder, mediationBinder);
-
-        // Bound under the name SceneActionPersister, so it is fetched by that name.
-        injectionBinder.Bind<ActionPersister>().ToValue(new ActionPersister()).ToName("SceneActionPersister");
     }
 
     protected virtual void SetupInputMaps(ICrossContextInjectionBinder injectionBinder, IMediationBinder mediationBinder)
